The shape tool builds and updates its state along parallel paths. The parameterless constructor repeats the full base call, including the three property instances. The color-then-shape assignment is written once for the initial state and again for incoming status messages. The note about how the outline state follows from the color is split across those places. If someone changes the property set or the order of assignment, they must find every copy. Construction and state updates should each have one path, and the behaviour of both constructors and of message handling should stay exactly as it is.

Both constructors call the base constructor, and each builds its own ShapeColorProperty, NoSizeProperty and ShapeProperty. They differ only in the page, the messenger and whether the button id is assigned. The parameterless one relies on the field initializer leaving _buttonId at 0. Both then call Init, which sets ToolColor.BlackOutline and Shapes.Rectangle. UpdateFromStatusMessage does the same pair of writes, color first and then shape, with values cast from the message bytes.

That gives two kinds of duplication. The first is the base argument list. If the tool ever gets a different size property, or a new property is added to the base signature, both constructors must change in the same way. Nothing forces that, so one could fall out of step. The second is the color-then-shape write. The order matters, because the comments say that setting CurrentColor on a ShapeColorProperty re-derives IsOutline. Today that reasoning appears once in UpdateFromStatusMessage and once in Init, in slightly different words, about what is really one operation.

For the constructors, the parameterless one should chain to the full one with PageId.Unmapped, a button id of 0 and a null messenger. The base call and its property instances are then written once. The button id of 0 becomes explicit instead of coming from the field's default. The literal 0 converts implicitly to ushort, and null binds to the IDeviceTransceiver parameter. There is only one three-argument constructor, so overload resolution has no choice to make. I could instead pull the property creation into a static helper that both base calls use, but that still leaves two base calls and two Init calls. Chaining removes both.

For the state writes, a single private method takes a ToolColor and a Shapes value and assigns them in the existing order. The full comment about IsOutline belongs there, since it explains the only place the assignment happens. UpdateFromStatusMessage passes the cast message values. The full constructor passes the defaults. Once the constructor calls the helper directly, Init has nothing left to do, so it goes away. It is private and nothing outside the class can depend on it. To make the starting state easy to read, the default color and shape become private constants next to _buttonId. ToolColor and Shapes are cast to and from byte here, so they are probably enums and can be const.

SetStatusMessageValues stays as it is. It reads the properties instead of writing them, and its comment about leaving the pen fields to PenTool is unaffected. ToolType and ButtonId also stay unchanged.

Take new ShapeTool(), as the pointer device does. Today the base constructor runs with PageId.Unmapped, a null messenger and three fresh properties, _buttonId stays 0, and Init sets BlackOutline and then Rectangle. After the change the chained call runs the same base constructor with the same arguments, sets _buttonId to 0 from the argument, and writes BlackOutline and then Rectangle through the helper. The order of base construction, button id assignment and state setup stays the same. Now take a status message whose ShapeColor casts to BlackOutline and whose Shape casts to Rectangle. Before and after, the color is written first, so IsOutline is re-derived before the shape is set. The resulting property values are identical.

The presenter builds the tool with a real page, button id and messenger, and the drawing canvas casts the stored tool back to ShapeTool. Neither depends on Init, the field initializer or the constructor bodies, so they are unaffected. The public surface keeps the same two constructors and the same overrides. Both constructors still end up calling the state setup, so the file header's claim that they end in Init becomes false. I will reword it to say that the parameterless constructor chains to the full one, which still leaves every new tool as an outlined black rectangle.

The one subtle edge is order within the chained constructor. In C#, the this(...) call completes fully, including the base call and the state setup, before the body of the parameterless constructor runs. That body is now empty, so nothing runs after the defaults are applied. Leaving the "= 0" initializer on _buttonId is harmless, because the full constructor overwrites it with the passed value.

A test should pin down that a parameterless ShapeTool reports ButtonId 0, ToolType Shape, CurrentColor BlackOutline, CurrentShape Rectangle and IsOutline true. It should check the same for the full constructor with a given button id. It should also check that UpdateFromStatusMessage with a non-outline color clears IsOutline while setting the shape, and that SetStatusMessageValues round-trips those values into a fresh message.

@@ -1,8 +1,9 @@
 /*
  * Builds the shape annotation tool from a shape color property, a size property with no sizes and
- * a shape property. It keeps color and shape in step with device status messages. Both
- * constructors end in Init, so a new shape tool starts as an outlined black rectangle. The
- * parameterless constructor leaves the page unmapped, the messenger null and the button id 0.
+ * a shape property. It keeps color and shape in step with device status messages. The
+ * parameterless constructor chains to the full one, so every new shape tool starts as an outlined
+ * black rectangle. The parameterless constructor leaves the page unmapped, the messenger null and
+ * the button id 0.
  */
 using static garviNo.Device.ControlMap;
 using garviNo.Device;
@@ -15,6 +16,10 @@
     {
         private ushort _buttonId = 0;
 
+        // State every new shape tool starts in, whichever constructor builds it.
+        private const ToolColor DefaultColor = ToolColor.BlackOutline;
+        private const Shapes DefaultShape = Shapes.Rectangle;
+
         #region "AnnotationToolBase"
 
         /// <summary>
@@ -24,15 +29,15 @@
             : base(pageId, deviceMessenger, new ShapeColorProperty(), new NoSizeProperty(), new ShapeProperty())
         {
             _buttonId = buttonId;
-            Init();
+            ApplyState(DefaultColor, DefaultShape);
         }
         /// <summary>
-        /// Empty shape Tool constructor.
+        /// Empty shape Tool constructor. Chains to the full constructor with an unmapped page,
+        /// button id 0 and no device messenger.
         /// </summary>
         public ShapeTool()
-            : base(PageId.Unmapped, null, new ShapeColorProperty(), new NoSizeProperty(), new ShapeProperty())
+            : this(PageId.Unmapped, 0, null)
         {
-            Init();
         }
 
         /// <summary>
@@ -59,18 +64,21 @@
         }
         public override void UpdateFromStatusMessage(AnnotationStateDeviceMessageBase statusMessage)
         {
-            // When the color property is a ShapeColorProperty, this assignment re-derives
-            // IsOutline from the received value. The outline state therefore needs no message
-            // field of its own.
-            ColorProperty.CurrentColor = (ToolColor)statusMessage.ShapeColor;
-            ShapeProperty.CurrentShape = (Shapes)statusMessage.Shape;
+            // The outline state needs no message field of its own; see ApplyState.
+            ApplyState((ToolColor)statusMessage.ShapeColor, (Shapes)statusMessage.Shape);
         }
 
-        private void Init()
+        /// <summary>
+        /// Sets color then shape; the single place the constructors and incoming status
+        /// messages write the tool state.
+        /// </summary>
+        private void ApplyState(ToolColor color, Shapes shape)
         {
-            // BlackOutline also turns IsOutline on through the ShapeColorProperty setter.
-            ColorProperty.CurrentColor = ToolColor.BlackOutline;
-            ShapeProperty.CurrentShape = Shapes.Rectangle;
+            // When the color property is a ShapeColorProperty, this assignment re-derives
+            // IsOutline from the color, so BlackOutline turns IsOutline on and the outline
+            // state needs no message field of its own.
+            ColorProperty.CurrentColor = color;
+            ShapeProperty.CurrentShape = shape;
         }
 
         #endregion "AnnotationToolBase"
